For RiseTime and FallTime the graph's indicator marks the wrong stretch of the trace. The two reference levels are right, but the interval runs from the first to the last rising crossing, so it spans whole cycles, and for a fall time it even begins and ends on rising edges. The user cannot tell which part of the signal the figure describes. For these two measurements the interval should cover one complete edge in the measured direction, from one reference level to the other. When the window holds no such edge, keep the whole window. Other measurements must not change.

The indicator has two jobs: say which levels a measurement uses and say which stretch of samples it covers. For RiseTime and FallTime the levels already get special treatment, being inset from base and top by LowThresholdFraction of the amplitude. The interval does not. Both names share the path of every other threshold measurement, where only crossings with c.Rising are kept and EndIndex comes from the last of them. That is sensible for a period or a frequency, where cycles are counted, but a rise time is a property of one edge, and a fall time has nothing to do with rising crossings at all.

A worked case shows the gap. Take a window starting at 0 with samples 0, 0, 0, 2.5, 5, 5, 5, 5, 2.5, 0, 0, 2.5, 5, 5, base 0, top 5, fraction 0.1 and a threshold of 2.5. The rising crossings sit at about positions 3 and 11, so both measurements are marked from 3 to 11 today, with levels 0.5 and 4.5. The falling edge is somewhere in the middle of that span, and nothing points at it.

With the new behaviour the same samples give RiseTime an interval from 2.2 to 3.8: the signal leaves 0.5 a fifth of the way from sample 2 to sample 3, and reaches 4.5 four fifths of the way from sample 3 to sample 4. FallTime gets 7.2 to 8.8 by the same arithmetic on the way down. The levels stay 0.5 and 4.5 in both cases, in the same low-then-high order, because only the interval is wrong.

The tempting alternative is to call MeasurementEngine.Crossings twice, once per reference level, and pair the results. I decide against it because it also wants a hysteresis, and the one at hand belongs to the threshold level. A band sized for that level may reach past the base or the top when it is centred close to them, and crossings would then go missing. Pairing two independent lists also needs its own rules for unmatched entries. A single scan of the window between the two levels is shorter, and the gap between the levels itself acts as the hysteresis.

The scan remembers the last sample still on the near side of the starting level and stops at the first later sample that reaches the far level. Each new sample back on the near side replaces the remembered one, so a pulse that rises halfway and falls back does not stretch the interval. With 0, 3, 0, 2.5, 5 and the same levels, the marked rise goes from 2.2 to 3.8 and ignores the bump at sample 1. The direction factor lets the same loop serve falling edges, with the levels swapped.

Interpolation between neighbouring samples is safe from division by zero. The sample after the remembered one is always beyond the starting level, otherwise it would have been remembered instead, and the sample before the stopping one has not yet reached the far level. This holds only if the low reference really lies below the high one. A flat trace, or a fraction of one half or more, breaks that, so in those cases the levels are set and the interval is left alone. Writing the test as a negated less-than also covers a NaN level.

Bounds matter too. EndIndex is initially start plus Count with no clamp, so the scan limits its own end to the length of Samples. If no complete edge turns up, StartIndex and EndIndex keep the whole window they were created with, which is an honest answer for a capture that cuts the edge off. If there are several edges, I mark the first complete one. The value itself may well be averaged over more edges, or taken from another one; how the engine picks still has to be checked, but one real edge explains the figure better than a span of cycles.

Both names stay behind UsesThreshold, so the choice of branch for any other definition does not move. The remaining threshold measurements keep their crossings and their single threshold level, and they no longer need base and top computed. ActiveMeasurement calls From with the definition, input and value and stores the result, so the signature and properties remain as they are. The comments that describe the interval as cycle edges for all timing measurements need to make the exception clear.

Tests should pin the two intervals of the worked case, the half-height pulse, and a window without a complete edge, which must return the whole window with both reference levels. A flat trace with a numeric value should do the same. One more test with a period-like definition should confirm that its interval still ends at the last rising crossing and that its only level is the threshold.

@@ -2,7 +2,8 @@
  * Works out which sample interval and which horizontal levels the graph should mark for one
  * measurement, using its input window and computed value. It starts with the whole input window.
  * Only when the value is a number and the window holds at least two samples does it refine that.
- * Threshold-based measurements narrow to the first and last rising crossings and mark their level.
+ * Threshold-based measurements narrow to the first and last rising crossings and mark their level,
+ * except rise and fall times, which narrow to one edge between their two reference levels.
  * Level-type measurements mark the window's extremes, the top and base levels, or the value
  * itself.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Where a measurement was taken in its last capture, for the graph's indicators: the measured
-    /// interval (sample positions; for timing measurements the first to the last counted cycle
-    /// edge) and the levels it used or found (threshold, maximum and minimum, ...).
+    /// interval (sample positions; for rise and fall times one complete edge, for other timing
+    /// measurements the first to the last counted cycle edge) and the levels it used or found
+    /// (threshold, maximum and minimum, ...).
     /// </summary>
     public sealed class MeasurementIndicator
     {
@@ -29,7 +31,11 @@
             int start = Math.Max(0, Math.Min(input.Start, input.Samples.Length));
             var indicator = new MeasurementIndicator { StartIndex = start, EndIndex = start + input.Count };
             if (input.Count < 2 || double.IsNaN(value)) return indicator;
-            if (definition.UsesThreshold)
+            if (definition.UsesThreshold && (definition.Name == "RiseTime" || definition.Name == "FallTime"))
+            {
+                indicator.MarkEdge(input, start, definition.Name == "RiseTime");
+            }
+            else if (definition.UsesThreshold)
             {
                 var threshold = MeasurementEngine.Threshold(input);
                 var rising = MeasurementEngine.Crossings(input, threshold.Level, threshold.Hysteresis).Where(c => c.Rising).ToList();
@@ -42,14 +48,7 @@
                     indicator.EndIndex = start + rising[rising.Count - 1].Time / input.SampleInterval;
                 }
 
-                var levels = MeasurementEngine.Levels(input);
-                double amplitude = levels.High - levels.Low;
-                // Rise and fall times mark two reference levels inset from base and top by
-                // LowThresholdFraction of the amplitude: base 0 V, top 5 V and fraction 0.1 give
-                // 0.5 V and 4.5 V.
-                indicator.Levels = definition.Name == "RiseTime" || definition.Name == "FallTime"
-                    ? new[] { levels.Low + amplitude * input.LowThresholdFraction, levels.High - amplitude * input.LowThresholdFraction }
-                    : new[] { threshold.Level };
+                indicator.Levels = new[] { threshold.Level };
             }
             else if (definition.Unit == "=" && (definition.Kind == MeasurementKind.Basic || definition.Kind == MeasurementKind.Amplitude))
             {
@@ -74,5 +73,42 @@
 
             return indicator;
         }
+
+        // Marks the two reference levels of a rise or fall time and the first complete edge between
+        // them. Without such an edge the interval stays as it is.
+        private void MarkEdge(MeasurementInput input, int start, bool rising)
+        {
+            // The levels are inset from base and top by LowThresholdFraction of the amplitude:
+            // base 0 V, top 5 V and fraction 0.1 give 0.5 V and 4.5 V.
+            var levels = MeasurementEngine.Levels(input);
+            double inset = (levels.High - levels.Low) * input.LowThresholdFraction;
+            double low = levels.Low + inset;
+            double high = levels.High - inset;
+            Levels = new[] { low, high };
+            if (!(low < high)) return;
+
+            double from = rising ? low : high;
+            double to = rising ? high : low;
+            int direction = rising ? 1 : -1;
+            int end = Math.Min(start + input.Count, input.Samples.Length);
+            int last = -1; // latest sample that has not left the starting level yet
+            for (int i = start; i < end; i++)
+            {
+                if (last >= 0 && direction * (input.Samples[i] - to) >= 0)
+                {
+                    StartIndex = Interpolate(input.Samples, last, from);
+                    EndIndex = Interpolate(input.Samples, i - 1, to);
+                    return;
+                }
+
+                if (direction * (input.Samples[i] - from) <= 0) last = i;
+            }
+        }
+
+        // Position between samples index and index + 1 where the trace passes the level.
+        private static double Interpolate(double[] samples, int index, double level)
+        {
+            return index + (level - samples[index]) / (samples[index + 1] - samples[index]);
+        }
     }
 }
